When a device's stored idle timeout is not one of the slider's presets, for example 15 minutes, loading the panel fails partway. The system lighting half never fills in, and later slider changes are silently not sent. Ticking a checkbox then overwrites the stored timeout with whatever the slider happened to show.

The panel should load fully for any such timeout, rest the slider on the closest preset, show the real minutes, and keep that timeout when the checkboxes change. Choosing a preset by moving the slider should replace it as usual. A failed load must never leave the sliders dead.

The load path turns the stored IdleStateValue into minutes by integer division by 60, then indexes IdleSliderValueMapperInvert with the result. That dictionary only knows 0, 1, 5, 10, 30 and 60. Anything else raises KeyNotFoundException in the middle of updateControlsBinding, after the display and idle checkboxes are set but before the slider moves and before the block guarded by systemLightingGetter is reached.

The exception does a second, quieter kind of damage. SetAndLoadDevice clears _isUICall, calls updateControlsBinding, and sets the flag back to true on the following line. When the binding throws, that last line never runs. The exception is logged and swallowed, the flag stays false, and since a slider write requires a change that did not come from loading, every later slider move is treated as part of a load. The panel looks alive but its sliders no longer save anything, until a later load succeeds.

The third effect is on the data. Both click handlers send the complete LED power record, and they take the timeout from IdleSliderValueMapper at the slider's current position. After a failed load that position is left over from before, so toggling the display checkbox writes a timeout nobody chose.

Take a stored 900. Under the present lines 900 / 60 gives 15, the lookup throws, and the slider stays where it was. If that was 500, a click on either checkbox sends 60. Under the new lines 15 is recognised as not being a preset, the slider goes to 300, SliderValue becomes 15, the rest of the panel loads, and a click on either checkbox sends 15.

A stored 1800 is the control case. It gives 30, which is a preset, so the slider goes to 400 and the held value is null. Checkbox clicks keep sending 30, as they do now. The entry for 0 also stays as it is: a stored 30 divides to 0, matches its key exactly, and rests at 100.

For the position I order the reverse map by distance from the loaded minutes and take the first entry. An exact match has distance zero, so presets and other values go through the same expression with no separate branch. Ties need a rule: 20 is equally far from 10 and 30, so I order by key second and the shorter preset wins. Values above the range, such as 120, land on 500, the position for 60.

Snapping alone would be the smaller change, but it is not enough. The panel would load, yet the first checkbox click would quietly turn 15 into 10. The checkbox has nothing to do with the timeout, so the loaded minutes have to survive it. That is why I hold them in a nullable field, customIdleMinutes, which is null whenever the stored value is a preset.

I also consider placing the slider between presets, say a quarter of the way from 300 to 400. The rest of the control argues against it: IdleSliderValueMapper has no entry for such a position, so the click handlers would fail on lookup. Writing the odd value into the map itself would avoid new state, but a preset table that changes under the user is harder to reason about than one field with a clear meaning.

The held value must be dropped at the right moment. IdleSlider_ValueChanged already reaches its SliderValue assignment only on a mapped position, so I clear the field there when _isUICall is true. A user who moves from 300 to 400 sends 30 and forgets the 15. During a load the flag is false, so moving the slider onto its nearest preset does not erase the value that was just stored.

Loading also has to set SliderValue itself after moving the slider. The handler alone would show 10 for the 900 example, and if the slider already rests at 300 no change event fires at all. Switching from a device at 15 minutes to one at 10 minutes is exactly that case, and without the explicit assignment the binding would go on showing 15.

One small consequence I accept is that, with 15 held at position 300, clicking the thumb where it already stands does not select 10, because nothing changes. Moving away and back does. A position between presets leaves the held value in place, so a checkbox click at that moment sends 15 rather than failing on the lookup. With no held value, an unmapped position still throws before Set, as today.

Each click handler builds its record twice, once per branch, and also fills a BasicLedPowerSettings object that it never passes to anything. Touching the timeout in all those copies would invite one being missed. I put the record in CreateLedPowerSettings, which takes the two states, and leave the device to the callers, because the display handler uses ConvertDevice() and the idle handler assigns objDevice directly. I keep that difference. The request log text keeps its True or False ending, since concatenating a bool yields those words, and the record is now built before the log line instead of after it.

Restoring _isUICall belongs in a finally block inside the dispatcher delegate. With the nearest position in place the missing key no longer occurs, but other failures in the binding remain possible, for instance a stored value too large for Convert.ToInt32. Those are still logged by the outer catch; they just stop disabling the sliders. One assumption needs checking: the client probably accepts any whole number of minutes on Set, not only the preset ones.

A test should pin a load of 900: position 300, SliderValue 15, no write during the load, and 15 sent from each checkbox. It should then move the slider to 400 and expect 30 from the next checkbox click. Beyond that I want the tie at 1200 resting at 300, a reload from 900 to 600 showing 10, and a binding that throws followed by a slider move that still reaches the client.

@@ -119,9 +119,16 @@
         /// <summary>
         /// Reverse lookup used when loading. updateControlsBinding divides the stored
         /// IdleStateValue by 60 with integer division and looks up the quotient, so a stored 600
-        /// becomes 10 and places the slider at 300. A quotient that is not a key throws.
+        /// becomes 10 and places the slider at 300. A quotient that is not a key uses the position
+        /// of the nearest key and is held in customIdleMinutes.
         /// </summary>
         Dictionary<Double, double> IdleSliderValueMapperInvert = new Dictionary<double, double>() { { 0, 100 }, { 1, 100 }, { 5, 200 }, { 10, 300 }, { 30, 400 }, { 60, 500 } };//slider value to displayed value(us to s)
+
+        /// <summary>
+        /// Loaded idle timeout in minutes when it is not a preset, otherwise null. Checkbox writes
+        /// send it instead of the slider's preset until the user moves the slider to a preset.
+        /// </summary>
+        double? customIdleMinutes;
 
         /// <summary>
         /// Profile attached to every settings object sent to the backend. OnLoad sets it from the
@@ -216,14 +223,21 @@
                     // Clearing _isUICall while values are pushed into the sliders keeps their
                     // ValueChanged handlers from writing those same values back.
                     _isUICall = false;
-                    updateControlsBinding();
-                    _isUICall = true;
+                    try
+                    {
+                        updateControlsBinding();
+                    }
+                    finally
+                    {
+                        // Restored even when binding fails, or later slider changes are never sent.
+                        _isUICall = true;
+                    }
                 });
             }
             catch (Exception ex)
             {
                 // Any failure while fetching or binding is logged with the device name and not
-                // rethrown. This includes a missing key in the idle reverse map.
+                // rethrown.
                 RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
             }
         }
@@ -238,8 +252,15 @@
                 // true.
                 DisplayCheckBox.IsChecked = Convert.ToBoolean(advanceLedGetter.DisplayState);
                 isIdleEnabled.IsChecked = Convert.ToBoolean(advanceLedGetter.IdleState);
-                // Worked example: a stored 1800 divides to 30, which maps to slider position 400.
-                IdleSlider.Value = IdleSliderValueMapperInvert[Convert.ToInt32(advanceLedGetter.IdleStateValue) / 60];
+                // Worked example: a stored 1800 divides to 30, which maps to slider position 400. A
+                // stored 900 divides to 15, which is held and rests at 300, the position of 10. On
+                // a tie the shorter preset wins.
+                double idleMinutes = Convert.ToInt32(advanceLedGetter.IdleStateValue) / 60;
+                customIdleMinutes = IdleSliderValueMapperInvert.ContainsKey(idleMinutes) ? (double?)null : idleMinutes;
+                double idlePosition = IdleSliderValueMapperInvert.OrderBy(p => Math.Abs(p.Key - idleMinutes)).ThenBy(p => p.Key).First().Value;
+                IdleSlider.Value = idlePosition;
+                // Set here as well, because an unchanged position raises no ValueChanged.
+                SliderValue = customIdleMinutes ?? IdleSliderValueMapper[idlePosition];
             }
             if (systemLightingGetter != null)
             {
@@ -253,49 +274,35 @@
         }
 
         /// <summary>
+        /// Builds the LED power record for a checkbox write, without its device. A held timeout is
+        /// sent as loaded; otherwise the slider supplies it, and an unmapped position throws.
+        /// </summary>
+        private LedPowerSettings CreateLedPowerSettings(bool displayOn, bool idleOn)
+        {
+            LedPowerSettings objLedPowerSettings = new LedPowerSettings();
+            objLedPowerSettings.IdleState = (uint)(idleOn ? 1 : 0);
+            objLedPowerSettings.IdleStateValue = (uint)(customIdleMinutes ?? IdleSliderValueMapper[IdleSlider.Value]);
+            objLedPowerSettings.DisplayState = (uint)(displayOn ? 1 : 0);
+            objLedPowerSettings.Profile = GetSetProfile;
+            return objLedPowerSettings;
+        }
+
+        /// <summary>
         /// Sends the display state from the clicked checkbox, 1 when ticked and 0 when not. The
-        /// current idle checkbox state and the mapped idle slider value go with it, so the backend
-        /// receives the whole LED power record at once.
+        /// current idle checkbox state and idle timeout go with it, so the backend receives the
+        /// whole LED power record at once.
         /// </summary>
         private void DisplayCheckBox_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                BasicLedPowerSettings tmpLedPowerSettings = new BasicLedPowerSettings();
-                tmpLedPowerSettings.Device = objDevice;
-
-                // IsChecked.Value throws for an indeterminate checkbox, and the idle lookup throws
-                // for an unmapped slider position. Either way control reaches the catch before
-                // Set, and nothing is sent.
-                if ((sender as CheckBox).IsChecked.Value)
-                {
-                    tmpLedPowerSettings.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
-                    tmpLedPowerSettings.IdleStateValue = (uint)IdleSliderValueMapper[IdleSlider.Value];
-                    tmpLedPowerSettings.DisplayState = 1;
-                    RzLogger.FunctionExecutionTimeLog("RequestToBackend, " + objDevice.Name + ", SystemLighting, CheckBox_Click, IsChecked=True");
-                    LedPowerSettings objLedPowerSettings = new LedPowerSettings();
-                    objLedPowerSettings.Device = objDevice.ConvertDevice();
-                    objLedPowerSettings.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
-                    objLedPowerSettings.IdleStateValue = (uint)IdleSliderValueMapper[IdleSlider.Value];
-                    objLedPowerSettings.DisplayState = 1;
-                    objLedPowerSettings.Profile = GetSetProfile;
-                    _advancePowerSettingsClient.Set(objLedPowerSettings);
-                }
-                else
-                {
-                    tmpLedPowerSettings.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
-                    tmpLedPowerSettings.IdleStateValue = (uint)IdleSliderValueMapper[IdleSlider.Value];
-                    tmpLedPowerSettings.DisplayState = 0;
-
-                    RzLogger.FunctionExecutionTimeLog("RequestToBackend, " + objDevice.Name + ", SystemLighting, CheckBox_Click, IsChecked=False");
-                    LedPowerSettings objLedPowerSettings = new LedPowerSettings();
-                    objLedPowerSettings.Device = objDevice.ConvertDevice();
-                    objLedPowerSettings.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
-                    objLedPowerSettings.IdleStateValue = (uint)IdleSliderValueMapper[IdleSlider.Value];
-                    objLedPowerSettings.DisplayState = 0;
-                    objLedPowerSettings.Profile = GetSetProfile;
-                    _advancePowerSettingsClient.Set(objLedPowerSettings);
-                }
+                // IsChecked.Value throws for an indeterminate checkbox. Control then reaches the
+                // catch before Set, and nothing is sent.
+                bool isChecked = (sender as CheckBox).IsChecked.Value;
+                LedPowerSettings objLedPowerSettings = CreateLedPowerSettings(isChecked, isIdleEnabled.IsChecked.Value);
+                objLedPowerSettings.Device = objDevice.ConvertDevice();
+                RzLogger.FunctionExecutionTimeLog("RequestToBackend, " + objDevice.Name + ", SystemLighting, CheckBox_Click, IsChecked=" + isChecked);
+                _advancePowerSettingsClient.Set(objLedPowerSettings);
             }
             catch (Exception ex)
             {
@@ -305,48 +312,18 @@
 
         /// <summary>
         /// Sends the LED power record when the idle checkbox is clicked. IdleState comes from the
-        /// clicked box, DisplayState from DisplayCheckBox, and IdleStateValue from the mapped idle
-        /// slider position.
+        /// clicked box, DisplayState from DisplayCheckBox, and IdleStateValue from the held timeout
+        /// or the mapped idle slider position.
         /// </summary>
         private void isIdleEnabled_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                BasicLedPowerSettings tmpLedPowerSettings = new BasicLedPowerSettings();
-                tmpLedPowerSettings.Device = objDevice;
-
-                // Both branches build the same record and differ only in IdleState, 1 when ticked
-                // and 0 when not.
-                if ((sender as CheckBox).IsChecked.Value)
-                {
-                    tmpLedPowerSettings.IdleState = 1;
-                    tmpLedPowerSettings.IdleStateValue = (uint)IdleSliderValueMapper[IdleSlider.Value];
-                    tmpLedPowerSettings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
-
-                    RzLogger.FunctionExecutionTimeLog("RequestToBackend, " + objDevice.Name + ", SystemLighting, isIdleEnabled_Click, IsChecked=True");
-                    LedPowerSettings objLedPowerSettings = new LedPowerSettings();
-                    objLedPowerSettings.Device = objDevice;
-                    objLedPowerSettings.IdleState = 1;
-                    objLedPowerSettings.IdleStateValue = (uint)IdleSliderValueMapper[IdleSlider.Value];
-                    objLedPowerSettings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
-                    objLedPowerSettings.Profile = GetSetProfile;
-                    _advancePowerSettingsClient.Set(objLedPowerSettings);
-                }
-                else
-                {
-                    tmpLedPowerSettings.IdleState = 0;
-                    tmpLedPowerSettings.IdleStateValue = (uint)IdleSliderValueMapper[IdleSlider.Value];
-                    tmpLedPowerSettings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
-
-                    RzLogger.FunctionExecutionTimeLog("RequestToBackend, " + objDevice.Name + ", SystemLighting, isIdleEnabled_Click, IsChecked=False");
-                    LedPowerSettings objLedPowerSettings = new LedPowerSettings();
-                    objLedPowerSettings.Device = objDevice;
-                    objLedPowerSettings.IdleState = 0;
-                    objLedPowerSettings.IdleStateValue = (uint)IdleSliderValueMapper[IdleSlider.Value];
-                    objLedPowerSettings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
-                    objLedPowerSettings.Profile = GetSetProfile;
-                    _advancePowerSettingsClient.Set(objLedPowerSettings);
-                }
+                bool isChecked = (sender as CheckBox).IsChecked.Value;
+                LedPowerSettings objLedPowerSettings = CreateLedPowerSettings(DisplayCheckBox.IsChecked.Value, isChecked);
+                objLedPowerSettings.Device = objDevice;
+                RzLogger.FunctionExecutionTimeLog("RequestToBackend, " + objDevice.Name + ", SystemLighting, isIdleEnabled_Click, IsChecked=" + isChecked);
+                _advancePowerSettingsClient.Set(objLedPowerSettings);
             }
             catch (Exception ex)
             {
@@ -366,8 +343,10 @@
             if (!this.IdleSliderValueMapper.ContainsKey(IdleSlider.Value))
                 return;
 
-            // SliderValue is updated even during loading, when no write is sent, so bindings
-            // always show the mapped value of the current key.
+            // A preset chosen by the user replaces a held timeout. During loading the held value
+            // stays, and updateControlsBinding shows it once the slider has moved.
+            if (_isUICall)
+                customIdleMinutes = null;
             this.SliderValue = IdleSliderValueMapper[IdleSlider.Value];
             // A write needs three conditions: no drag in progress, a change that did not come from
             // loading, and an existing client.
@@ -663,7 +642,7 @@
         }
 
         /// <summary>
-        /// Mapped idle value exposed to bindings. Every set raises PropertyChanged, even when the
+        /// Idle minutes exposed to bindings. Every set raises PropertyChanged, even when the
         /// value is unchanged.
         /// </summary>
         public double SliderValue
